When crash dump metadata is built from values that disagree or are incomplete, nothing says so. A module count that differs from the listed modules is stored silently. An exception code that loses out to a bugcheck code in the displayed text goes unmentioned, and a dump with neither code gives no hint of what the parser made of it. Write these three cases to the standard trace output, naming the dump file, so that an odd result can be explained afterwards. Copies made for a new debugger summary should not repeat the messages. Stored values and displayed texts must stay as they are.

The constructor of CrashDumpFile ends by filling Analysis, either with the one it is given or by calling CrashDumpAnalyzer.Create. After that it returns without having compared any fields. The comment on ModuleCount admits that nothing ties it to Modules.Count, and the one on BugCheckCode says it takes priority over ExceptionCode in CrashCodeText even when both are set. Both are reasonable storage rules, but each one swallows a fact that somebody chasing a strange dump wants to know.

The values come from a best-effort parse, so disagreement is a result to expect and not a programming error. That rules out throwing from the constructor: a dump with a short module list is still worth showing. It also rules out correcting ModuleCount to match the list, because the difference between the two is itself the clue. I want the values kept exactly as passed and the mismatch said aloud somewhere else.

System.Diagnostics.Trace suits this. It is in the standard library, needs no logger handed through an already very long parameter list, and lets the host decide where the output goes. Changing CrashCodeText to mention both codes would be the other obvious route, but the main window puts that text straight into its dump rows, so a longer string would alter what users see. Trace output leaves the row text alone.

Take a dump named a.dmp with ModuleCount 3, two entries in Modules, bugcheck 0x1A and exception 0xC0000005. Today the constructor stores all of it, gets its analysis and emits nothing. With the new check it emits a warning, "a.dmp: ModuleCount is 3 but Modules holds 2 entries.", and then an informational line, "a.dmp: bugcheck 0x1A and exception 0xC0000005 are both present; CrashCodeText shows the bugcheck." A dump with matching counts and only one of the two codes stays silent, as it does now. With neither code, the line carries ParserStatus, which is the best explanation the instance holds for the gap.

I give the levels some thought. A count mismatch means two stored facts contradict each other, so it is a warning. Having both codes, or neither, can be perfectly legitimate, so those are informational. The code tests are on null and not on zero, so an exception code of 0 counts as present. It still has to be checked whether the parser ever limits how many names it collects; if it does, the warning will show up for every large dump and the level may need another look.

Repetition is the main trap. WithDebuggerAnalysis returns a new instance, and that copy holds the same header values, so checking in every constructor call would report each dump again whenever a debugger summary arrives. The constructor already distinguishes the cases: a supplied analysis skips the analyzer. I run the check only when no analysis is passed. The cost is that any other caller supplying its own analysis gets no messages either, which I accept and state in the comment beside the condition.

The check comes after Analysis is assigned, so the instance is complete when it runs and the analyzer is called exactly as before. It reads Modules.Count without a guard, since the parameter is a non-nullable list. The messages use FileName and not the full path, which is enough to find the dump and keeps folder names out of the trace. The comments on ModuleCount and BugCheckCode, and the one at the top of the file, need a word about this so that they still describe what happens.

Tests should attach a trace listener, build instances directly and pin four things: the mismatch warning with both numbers, the line for both codes, the line for neither with its parser status, and silence for a consistent dump. Another should call WithDebuggerAnalysis on a mismatched dump and expect no second warning. Trace listeners are shared across the process, so each test should use its own file name and look only at messages that start with it.

@@ -4,8 +4,11 @@
  * either from the argument or by passing the nearly complete instance to CrashDumpAnalyzer.Create.
  * Setters are private, so a new debugger summary is applied through WithDebuggerAnalysis, which
  * returns a new instance instead of changing this one. The copy shares the same Modules list
- * object.
+ * object. When the constructor runs the analyzer itself, it also traces header values that
+ * disagree or are missing; the stored values are never corrected.
  */
+using System.Diagnostics;
+
 namespace DumpLogs;
 
 /// <summary>
@@ -38,6 +41,7 @@
 
     /// <summary>
     /// When set, this takes priority over ExceptionCode in CrashCodeText, even if both are present.
+    /// TraceHeaderFindings names both codes in that case.
     /// </summary>
     public uint? BugCheckCode { get; private set; }
     public ulong? BugCheckParameter1 { get; private set; }
@@ -46,7 +50,8 @@
     public ulong? BugCheckParameter4 { get; private set; }
 
     /// <summary>
-    /// Nothing ties ModuleCount to Modules.Count; both are stored exactly as passed.
+    /// Nothing ties ModuleCount to Modules.Count; both are stored exactly as passed. A difference
+    /// is only reported, as a warning from TraceHeaderFindings.
     /// </summary>
     public int ModuleCount { get; private set; }
     public List<string> Modules { get; private set; }
@@ -121,6 +126,38 @@
         // already holds all fields except Analysis. A supplied analysis skips the analyzer call
         // entirely.
         Analysis = analysis ?? CrashDumpAnalyzer.Create(this, debuggerSummary);
+
+        // WithDebuggerAnalysis always supplies an analysis, and its copy holds the same header
+        // values, so they are not reported again. Any other caller that supplies one is silent too.
+        if (analysis is null)
+        {
+            TraceHeaderFindings();
+        }
+    }
+
+    /// <summary>
+    /// Traces header values that contradict each other, hide each other or are missing, so that an
+    /// odd result can be explained later. Changes nothing on the instance.
+    /// </summary>
+    private void TraceHeaderFindings()
+    {
+        if (ModuleCount != Modules.Count)
+        {
+            Trace.TraceWarning(
+                $"{FileName}: ModuleCount is {ModuleCount} but Modules holds {Modules.Count} entries.");
+        }
+
+        if (BugCheckCode is not null && ExceptionCode is not null)
+        {
+            Trace.TraceInformation(
+                $"{FileName}: bugcheck 0x{BugCheckCode.Value:X} and exception 0x{ExceptionCode.Value:X8} " +
+                "are both present; CrashCodeText shows the bugcheck.");
+        }
+        else if (BugCheckCode is null && ExceptionCode is null)
+        {
+            Trace.TraceInformation(
+                $"{FileName}: no bugcheck or exception code; parser status: {ParserStatus}");
+        }
     }
 
     /// <summary>
